When a viewer is loaded without a display name and the server lookup finds nobody, or finds someone whose name is blank, the viewer ends up nameless. Speech events should always have something to call a viewer, so their login should be used in that case.

LoadViewerAsync accepts a missing name and tries to complete it by asking the server for the login. That only works when the lookup returns a viewer with a usable name. If the result is null, the assignment is skipped and name keeps the null or empty value it came in with. If a viewer comes back with a blank Name, that blank is copied over as is. Either way the Viewer2 is built for a speech event with nothing to say for the person, although userName is at hand and already guaranteed non-empty by the guard at the top of the method.

I want the login to be the last resort, after the caller's name and after the server's name. Throwing when the lookup finds nothing would be the wrong answer, because the present comment says a null result is deliberately not a failure, and an event should not be lost over a display name. Falling back to the login before asking the server would be cheaper, but it would lose the proper display name whenever the server has one. I put the choice in a small static helper, GetNameOrLogin, so the null result and the blank name follow one rule.

Take userName "night_owl" with name null. If the lookup returns null, name stays null today and becomes "night_owl". If the lookup returns a viewer whose Name is "", today name becomes "", and it will be "night_owl" as well. If the lookup returns "NightOwl", both give "NightOwl". A name passed in by the caller never enters this block, so it is kept and no lookup is made. An exception from the lookup still propagates, since I add no handling there.

One thing still has to be checked: whether ProcessMessage treats an empty name as a sign to keep a name it already knows. If it does, a login could replace a better name there. Tests should pin down the null result, the blank name, the found name and the supplied name. The summary at the top of the file and the comment on the null result both need to describe the fallback.

@@ -3,7 +3,8 @@
  * fresh channel through its Owner's request object. On failure it reports through ErrorOccurred
  * and, for a missing or invalid channel, disconnects. On success it stores the channel in buffer
  * and raises selectionChangedHandler. LoadViewerAsync builds a Viewer2, fills a missing name from
- * a server lookup, marks it verified from retryPolicy, and passes it to ProcessMessage.
+ * a server lookup or, when that gives none, from the login, marks it verified from retryPolicy,
+ * and passes it to ProcessMessage.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,6 +82,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name of the viewer that was found, or the login when there is no usable name.
+    /// </summary>
+    private static string GetNameOrLogin(Viewer2 found, string userName)
+    {
+        if (found != null && !string.IsNullOrEmpty(found.Name))
+            return found.Name;
+
+        return userName;
+    }
+
     private async Task<Viewer> LoadViewerAsync(string userName, string name, string channel, ViewerRole role, bool notify)
     {
         if (string.IsNullOrEmpty(userName))
@@ -88,10 +100,9 @@
 
         if (string.IsNullOrEmpty(name))
         {
-            // A null lookup result leaves name empty rather than failing.
+            // A null lookup result or a blank name falls back to the login rather than failing.
             var existing = await ExecuteAsync<Viewer2>(() => serverUri.GetViewerAsync(userName)).ConfigureAwait(false);
-            if (existing != null)
-                name = existing.Name;
+            name = GetNameOrLogin(existing, userName);
         }
 
         var viewer = new Viewer2
